When a request goes unanswered for too long, the client only signals that something expired. It does not say which request it was or how long it had been waiting. The one record a caller can look at, requestData, describes the latest request and is emptied by any response, so with several requests outstanding it can point at the wrong one or at nothing. Callers should be able to learn, for each expired request, what was asked and how long it waited, just before the existing timeout notification. That notification must keep working unchanged for callers who ignore the new information.

Today pollTimeOutRequest looks up a send time for each outstanding id, compares the tick gap with REQUEST_TIME_OUT, removes the entry if the gap is larger and calls timeoutReqeustCallback with no arguments. At that point the method knows the id and the send time, but nothing about the request itself, because requestTimeMap maps an id to a bare long. So the callback cannot say more than it does: the information was never kept next to the timing.

The only other source is requestData, and by its own description it holds the latest request, is overwritten by each new one and goes to null on any response. That suits one request at a time. The program's connection manager hooks the timeout callback and also reads client.requestData, so it probably wants to know what to retry. With overlapping requests, that field is not a reliable answer.

Take a request on chat.send at second 0 and another on bag.list at second 3, with a poll at second 11. The first has a gap of 110000000 ticks, above the limit of 100000000, and the second has 80000000, below it. Under the present lines timeoutReqeustCallback runs once with nothing, while requestData describes bag.list, the request that has not expired. If bag.list was answered at second 4, requestData is null instead. With the new lines, expiredRequestCallback first receives the record for chat.send and a TimeSpan of 11 seconds, and then timeoutReqeustCallback runs once as before.

The natural place for the missing data is the map that already tracks outstanding requests. I make its value a small private PendingRequest holding the send ticks and a ReRequestData. A second dictionary keyed by the same id would also work, but it would have to be filled, emptied and cleared in step with the first, and one forgotten removal would leave the two disagreeing. With a single entry, whatever drops the timing drops the details too. The map is private, so its value type is nobody else's concern.

I reuse ReRequestData instead of inventing another description. It already carries the kind, the route, the message in either form and the action, and callers know it from requestData. I build a separate instance at the moment of tracking instead of reading the requestData field there. A response resets that field to null, and responses probably arrive on a socket thread, so reading the shared field could store null for a request that has only just been made. The constructor appears to be a plain holder of its arguments, so a second instance should be harmless, though that is worth a quick check.

Changing the signature of TimerOutRequestCallBack would be the shortest route, but it would break any handler written as a delegate with an explicit empty parameter list, which is how the connection manager assigns it. A separate, optional callback leaves those handlers alone. When it is null it is skipped, just like the existing one.

Order matters a little. The specific callback runs before the general one, because a handler of the general one may well react by disconnecting or starting over, and the details are most useful before that. The consequence is that an exception from the new handler stops the old one for that request, but this only concerns callers who set the new handler. The entry leaves the map before either callback runs, so a handler that sends again gets a fresh entry and the old one cannot be reported twice.

The elapsed time is computed once and used both for the comparison and for the reported TimeSpan, so the two cannot disagree. The comparison stays strict: a gap of exactly 100000000 ticks still does not expire. The reported wait can exceed 10 seconds, since expiry is only noticed when someone polls, and that is a reason to pass it instead of letting callers assume the limit.

There are two things a handler should know about the record. For a request made with a JsonObject, it refers to the same object that was sent, not a copy, and I say so in the callback's comment. For a JSON string it holds msg as the caller passed it, not msg1 with the extra fields spliced in. Expiry also does nothing here to the action given to AddCallBack, so a late response can probably still reach it; a caller that resends should allow for that.

A test should put two requests on different routes in flight, age only the first past the limit, poll, and check that the new callback gets the first route once, with a wait above 10 seconds, ahead of the old callback. It should repeat this with the second request already answered, cover both the object and the string form, and confirm that leaving the new callback unset still gives one plain notification per expired request.

@@ -28,6 +28,15 @@
         /// null it is skipped.
         /// </summary>
         public TimerOutRequestCallBack timeoutReqeustCallback;
+
+        public delegate void ExpiredRequestCallBack(ReRequestData expired, TimeSpan waited);
+
+        /// <summary>
+        /// Invoked once for each request that pollTimeOutRequest expires, just before
+        /// timeoutReqeustCallback, with that request and the time since it was sent. A JsonObject
+        /// message is the object that was sent, not a copy. When null it is skipped.
+        /// </summary>
+        public ExpiredRequestCallBack expiredRequestCallback;
         internal Action<SimpleJson.JsonObject> disconnectedDelegate;
         public const string EVENT_DISCONNECT = "disconnect";
         public const string EVENT_NOT_CONNECT = "notconnect";
@@ -46,10 +55,26 @@
         /// </summary>
         private uint reqId = 1;
         /// <summary>
-        /// Send time in ticks for each outstanding request id. Entries leave on a response in
+        /// Send time and content for each outstanding request id. Entries leave on a response in
         /// processMessage or on expiry in pollTimeOutRequest, and init clears the map.
         /// </summary>
-        private Dictionary<uint, long> requestTimeMap = new Dictionary<uint, long>();
+        private Dictionary<uint, PendingRequest> requestTimeMap = new Dictionary<uint, PendingRequest>();
+
+        /// <summary>
+        /// What is kept for a request until it is answered or expires: when it was sent, in
+        /// DateTime ticks, and what was asked.
+        /// </summary>
+        private class PendingRequest
+        {
+            public readonly long sentTicks;
+            public readonly ReRequestData data;
+
+            public PendingRequest(long sentTicks, ReRequestData data)
+            {
+                this.sentTicks = sentTicks;
+                this.data = data;
+            }
+        }
 
         /// <summary>
         /// Signalled by ConnectCallback whether connecting succeeded or failed, which releases the
@@ -62,7 +87,8 @@
         /// <summary>
         /// Holds the latest request: kind 1 with a JsonObject from request, or kind 2 with a raw
         /// string from requestByJsonStr. Each new request overwrites it, and any response sets it
-        /// to null.
+        /// to null, so when a request expires this may describe another request or none.
+        /// expiredRequestCallback receives the request that really expired.
         /// </summary>
         public ReRequestData requestData;
         public PomeloClient(string host, int port)
@@ -183,13 +209,19 @@
                 if(!requestTimeMap.ContainsKey(key))
                     continue;
 
-                long reqTime = requestTimeMap[key];
+                PendingRequest pending = requestTimeMap[key];
+                long elapsed = DateTime.Now.Ticks - pending.sentTicks;
                 // Example: a request sent 12 s ago has a tick gap of 120000000, which is above the
-                // limit, so it is removed and the timeout callback runs once for it.
-                if (DateTime.Now.Ticks - reqTime > REQUEST_TIME_OUT)
+                // limit, so it is removed and each timeout callback runs once for it.
+                if (elapsed > REQUEST_TIME_OUT)
                 {
                     keys.RemoveAt(i);
                     requestTimeMap.Remove(key);
+                    // The details go out first, since the general callback may drop the connection.
+                    if (expiredRequestCallback != null)
+                    {
+                        expiredRequestCallback(pending.data, new TimeSpan(elapsed));
+                    }
                     if (timeoutReqeustCallback != null)
                     {
                         timeoutReqeustCallback();
@@ -225,7 +257,9 @@
             GLogger.Log("  RequestRoute:"+route+ "=== requestData==" + msg.ToString());
             // Timing, callback registration and sending all use the current reqId. It is only
             // advanced after the send, so all three share the same id.
-            requestTimeMap.Add(this.reqId, System.DateTime.Now.Ticks);
+            // The tracked record is built apart from requestData, which any response sets to null.
+            ReRequestData sent = new ReRequestData(1, route, msg, string.Empty, action);
+            requestTimeMap.Add(this.reqId, new PendingRequest(System.DateTime.Now.Ticks, sent));
             this.eventManager.AddCallBack(this.reqId, action);
             this.protocol.send(route, this.reqId, msg);
             this.reqId += 1;
@@ -250,7 +284,9 @@
 			string randomStr = ",\"random\":\"" + GlobalConfig.randomNum+ "\",\"mm\":\""+sourceStr+ "\"";
 			string msg1 = msg.Insert(msg.LastIndexOf("}"), randomStr);
 			GLogger.Log(" RequestRoute:"+route+ "=== requestData==" + msg1.ToString());
-			requestTimeMap.Add(this.reqId, System.DateTime.Now.Ticks);
+			// The tracked record keeps msg as the caller passed it, without the spliced fields.
+			ReRequestData sent = new ReRequestData(2, route, (SimpleJson.JsonObject) null, msg, action);
+			requestTimeMap.Add(this.reqId, new PendingRequest(System.DateTime.Now.Ticks, sent));
 			this.eventManager.AddCallBack(this.reqId, action);
 			this.protocol.sendByJsonStr(route, this.reqId, msg1);
 			this.reqId += 1;
